The mail module's two health checks disagree about what counts as configured. When the registry flag that makes the fault check skip its connection test is set, the module still reports that configuration is required if no SMTP server name is stored, although that name is never used. Conversely, a module with no server name, or with no registry at all, should be reported by the fault check as faulty with the localized configuration error, without a connection attempt or a raw exception text. Administrators need both checks to give the same, actionable answer.

The module answers two questions for its host: does it need configuration, and is it failing right now. Both answers come from the same mail service registry, resolved on each call, so they ought to rest on the same idea of what a complete setup is. At present they do not. Each check carries its own condition, and the two conditions take different settings into account.

IsConfigurationRequired returns true when the registry is null or when SmtpServer is null or empty. It never looks at the flag that IsFaulty tests first. When that flag is set, IsFaulty returns false with a null message and no connection test runs, which tells me that the stored server name plays no part in that mode. Asking the administrator to supply one is therefore wrong, and the request does not go away until a meaningless value is entered.

Take a registry with the flag set and SmtpServer equal to an empty string. Under the present lines IsFaulty gives false and a null message, while IsConfigurationRequired gives true, because string.IsNullOrEmpty is the only thing that matters once the registry exists. Under the new lines IsFaulty gives the same false and null, and IsConfigurationRequired gives false, because the empty name only counts when the module relies on its own server.

The opposite gap sits in IsFaulty. With the flag clear and an empty server name, nothing stops the method from going on to the connection test, even though IsConfigurationRequired already knows that the setup is incomplete. What the administrator then reads depends on how the test helper copes with an empty host, which I would still have to check. With the new lines that input yields true and Mail.ConfigurationError straight away, and no connection is attempted.

A null registry shows the same split more sharply. IsConfigurationRequired treats it as missing configuration, but IsFaulty dereferences it, and the resulting NullReferenceException is caught, logged and turned into the message. That text describes a programming accident rather than the state of the module. I want this case to carry the same localized configuration error as an empty server name, since the sibling check already classifies the two alike.

The smallest possible repair would be to add the flag to the condition in IsConfigurationRequired and stop there. That cures the needless request, but it leaves the rule written down in one check and only implied in the other, which is how two such checks can drift apart. I prefer to state the rule once, in IsConfigurationMissing, and let both checks ask it. The question of whether the module depends on its own server gets a small helper too, because IsFaulty needs that answer separately.

I also considered having IsFaulty read the IsConfigurationRequired property directly. It would work, but the registry would be resolved twice within a single call, and the two halves of the method could in principle look at different instances. Passing the already resolved registry into a private static method avoids that and keeps the decision tied to one object. The helpers hold no state and stay private, so the public surface of the class is unchanged.

The order of the tests inside IsFaulty matters. Missing configuration is checked first, since that is where a null registry has to be handled before any of its members is read. The flag comes next and keeps its existing result of false with a null message. With the flag set and a registry present, the first test can never be true, so modules in that mode pass through exactly as they do today. Only a module with a server name and the flag clear goes on to the connection test.

One consequence should be stated openly: a null registry no longer reaches the catch block, so it is no longer written to the technical log as an exception. I accept that, because it is now a recognised state with a proper message rather than a surprise. Genuine exceptions, for instance when resolving the registry throws instead of returning null, still land in the catch block with their own message and are still logged. IsConfigurationRequired has no such handling, and I leave that alone.

I keep string.IsNullOrEmpty as the test for the name instead of widening it to whitespace. A name made only of blanks is hardly useful, but it counts as present today, and changing that would be a separate decision about validation. The same goes for the port: nothing here says which values are acceptable, so a doubtful port is left for the connection test to expose. The aim is agreement between the checks, not stricter settings.

Several comments have to move along with the behaviour. The file header describes IsFaulty as either skipping the test or running it, which leaves out the new early answer. The remark in the catch block names the NullReferenceException from a missing registry as one of the expected cases, and that becomes untrue. I also document the return value and message combinations on IsFaulty itself, because the difference between a null and an empty message is easy to overlook.

Tests should pin the combinations of registry, flag and name. A null registry gives true from both checks, with the configuration error as the message. A clear flag with a null or empty name gives the same pair. A set flag gives false from both checks whether or not a name is stored, with a null message from IsFaulty. Finally, a registry that throws while its settings are read should still make IsFaulty return true with the exception's own message, so that the catch path stays covered.

@@ -2,8 +2,10 @@
  * Describes the mail module to the host application: its key, name, version, menu links and URLs,
  * and whether it needs configuration or is currently failing. The class is exported through MEF as
  * an IModuleInformation. Both health checks resolve the mail service registry from the IoC kernel
- * on each call. IsFaulty skips the connection test when SmtpUseTellaLin is set, and otherwise
- * tests the configured SMTP server and port.
+ * on each call and share one rule for missing settings: there is no registry, or the module relies
+ * on its own SMTP server and that server has no name. IsFaulty reports missing settings as the
+ * configuration error, skips the connection test when SmtpUseTellaLin is set, and otherwise tests
+ * the configured SMTP server and port.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,40 @@
             get
             {
                 var service = IoC.Kernel.Get<IMailServiceRegistry>();
-                // Configuration is required when no registry is resolved or its SMTP server name
-                // is null or empty.
-                return service == null || string.IsNullOrEmpty(service.SmtpServer);
-            }
-        }
-
+                // The rule is shared with IsFaulty, so a module that never contacts its own SMTP
+                // server is not asked for a server name.
+                return IsConfigurationMissing(service);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the module is currently failing. Missing settings count as a fault and
+        /// are reported without a connection attempt.
+        /// </summary>
+        /// <param name="errorMessage">
+        /// The localized configuration error when settings are missing or the connection test
+        /// fails, or the exception message when a check throws. Without a fault it is null if no
+        /// test was needed and empty after a successful test.
+        /// </param>
+        /// <returns>True when the module is failing; otherwise false.</returns>
         public bool IsFaulty(out string errorMessage)
         {
             try
             {
                 var service = IoC.Kernel.Get<IMailServiceRegistry>();
+
+                // Missing settings are the fault themselves. There is nothing to connect to, so the
+                // configuration error is reported directly. This also covers a null registry and
+                // therefore has to come before any of its settings is read.
+                if (IsConfigurationMissing(service))
+                {
+                    errorMessage = Mail.ConfigurationError;
+                    return true;
+                }
 
                 // When SmtpUseTellaLin is set, no connection test runs and errorMessage is null
                 // rather than an empty string.
-                if (service.SmtpUseTellaLin)
+                if (!UsesOwnSmtpServer(service))
                 {
                     errorMessage = null;
                     return false;
@@ -96,8 +117,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the NullReferenceException raised if the kernel returns
-                // no registry, is reported as a fault with its message and logged under this type.
+                // Any exception raised while resolving the registry, reading its settings or testing
+                // the connection is reported as a fault with its message and logged under this type.
+                // A null registry does not end up here; it is reported above as missing settings.
                 errorMessage = ex.Message;
                 IoC.TechLogService.LogException(GetType(), ex);
 
@@ -149,6 +171,34 @@
         public ModuleType ModuleType { get { return ModuleType.Backend; } }
 
         public VersionInfo ModuleVersion { get; }
+
+        #endregion
+
+        #region Configuration state
+
+        /// <summary>
+        /// Tells whether the module relies on the SMTP server stored in its own settings. When
+        /// SmtpUseTellaLin is set, the stored server name and port are not used.
+        /// </summary>
+        private static bool UsesOwnSmtpServer(IMailServiceRegistry service)
+        {
+            return !service.SmtpUseTellaLin;
+        }
+
+        /// <summary>
+        /// The single rule for missing settings, used by IsConfigurationRequired and IsFaulty so
+        /// that both checks always agree.
+        /// </summary>
+        private static bool IsConfigurationMissing(IMailServiceRegistry service)
+        {
+            if (service == null)
+            {
+                return true;
+            }
+
+            // A null or empty server name only matters if that server is going to be contacted.
+            return UsesOwnSmtpServer(service) && string.IsNullOrEmpty(service.SmtpServer);
+        }
 
         #endregion
     }
